The handlers for request-handled and request-opened events each carry their own copy of the same grid reload: switch the auto-refresh flag off, refresh, handle any exception, put the flag back. A fix to one copy can easily miss the other. Keep that sequence in one place used by both events, with no change in behaviour, including the designer-mode check that only the request-opened handler makes.

AppointmentRequestOpened does a small but order-sensitive job. It remembers m_AutoRefreshEnabled, sets it to false, calls OnAutoRefresh, passes any exception to ExceptionHandler with ShowGUI set to false, and restores the remembered value in a finally block. AppointmentRequestHandled starts with the same two flag statements, and the comment on AppointmentRequestOpened says outright that it is the same reload pattern. The only stated difference is the DesignMode guard. So one rule, that an event-driven reload runs with the flag off and always puts it back, is written out twice and held together by a comment.

I want the sequence in a private method, ReloadFromAppointmentEvent, which both handlers call. The existing body under AppointmentRequestHandled can serve as that method unchanged, with the handler becoming a one-line call above it. AppointmentRequestOpened keeps its guard and then makes the same call. The remark about the flag being restored in finally moves to the shared method, since that is where it will be true.

There are shorter routes, but I like them less. AppointmentRequestOpened could call AppointmentRequestHandled directly, but then an opened request would appear to be handled, and anything later added for handled requests would run for opened ones too. Using one handler for both events would blur the guard and force me to touch the subscriptions. Moving the DesignMode check into the shared method would give the handled event a check its handler does not make today. OnAutoRefresh checks DesignMode itself, so the result would probably match, but I prefer to leave each handler's entry conditions alone.

Take an opened event with m_AutoRefreshEnabled at true, outside the designer. At present lastValue becomes true, the flag goes to false, OnAutoRefresh runs, and the flag returns to true. With the shared method the same values pass through in the same order, one call deeper. If OnAutoRefresh throws, the exception still reaches HandleException and the flag still ends at true. If the flag is false beforehand, it ends at false both ways. In the designer, AppointmentRequestOpened returns before the flag is touched, and that remains so because the guard sits ahead of the call.

The handler names and signatures stay as they are, so whatever subscribes them needs no attention. The comment on OnAutoRefresh says the two event handlers invoke it; since they will now get there through another method, I am rewording it to say it is reached from them. A test worth having would raise each event with a refresh that throws and check that the flag is back at its earlier value, then check that an opened event in design mode triggers no refresh.

@@ -202,10 +202,18 @@
         #endregion
 
         /// <summary>
-        /// Reloads the grid when another part of the program handles a request. The auto-refresh
-        /// flag is cleared during the reload and restored in finally, even if the reload throws.
+        /// Reloads the grid when another part of the program handles a request.
         /// </summary>
         private void AppointmentRequestHandled(object sender, AppointmentEventArgs e)
+        {
+            ReloadFromAppointmentEvent();
+        }
+
+        /// <summary>
+        /// The one reload path for both appointment events. The auto-refresh flag is cleared during
+        /// the reload and restored in finally, even if the reload throws.
+        /// </summary>
+        private void ReloadFromAppointmentEvent()
         {
             bool lastValue = m_AutoRefreshEnabled;
             m_AutoRefreshEnabled = false;
@@ -339,7 +347,7 @@
         #region OnAutoRefresh
 
         /// <summary>
-        /// Invoked by the two appointment event handlers and available to callers outside this
+        /// Reached from the two appointment event handlers and available to callers outside this
         /// class; it does nothing in the designer.
         /// </summary>
         public override void OnAutoRefresh()
@@ -580,7 +588,7 @@
         #endregion
 
         /// <summary>
-        /// Same reload pattern as AppointmentRequestHandled, plus a designer-mode guard.
+        /// Same reload as AppointmentRequestHandled, behind a designer-mode guard.
         /// </summary>
         private void AppointmentRequestOpened(object sender, AppointmentEventArgs e)
         {
@@ -588,21 +596,7 @@
             {
                 return;
             }
-            bool lastValue = m_AutoRefreshEnabled;
-            m_AutoRefreshEnabled = false;
-            try
-            {
-                OnAutoRefresh();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.ShowGUI = false;
-                ExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                m_AutoRefreshEnabled = lastValue;
-            }
+            ReloadFromAppointmentEvent();
         }
 
         #region UI Logic
